Every validation script a user adds starts out with the same name, so a validation with several new scripts shows identical entries that can only be told apart by opening them. A newly added script should start with a name that no other script in the same validation already uses. The first one should keep today's name, and existing scripts must not be renamed.

When a script is added, the handler fills the object it receives in place: it enables it, sets Name to the literal "New Validation Script", then assigns the sample script and sample test data. Nothing there looks at the scripts the validation already has. Two additions in a row therefore give two entries with the same name, and since the seeded content is the same too, nothing separates them until the user renames or edits one.

The name has to depend on its neighbours, and the handler can reach them through the view's ValidationDetail and its JavascriptValidation.ValidationRules. I prefer that to a counter held in the presenter. A counter would know nothing of scripts saved earlier, and would keep climbing after scripts are deleted. A timestamp or random suffix would be unique but unpleasant to read in a list. So I keep the present text as the base and, only when it is taken, try "New Validation Script (2)", then "(3)", and so on until one is free.

With no other scripts, the name is "New Validation Script" both today and afterwards. With one script already called that, today's result is a second "New Validation Script", while the new result is "New Validation Script (2)". If the validation holds "New Validation Script" and "New Validation Script (3)", the next one becomes "(2)", because the first gap is used. I compare without regard to case, so a script renamed to "new validation script" still counts as taken; names differing only in case are hardly easier to tell apart.

The added script may or may not already be in the model's list when the event arrives, and that order is decided elsewhere. I skip it by reference, so it can never collide with itself whatever name it carries. The handler does not touch the model today, so adding a script must not start failing when there is no validation detail, no JavascriptValidation or no rule list. In each of those cases the lookup finds no names and the base name is used. An existing script without a name is harmless, because a null entry in the set matches no candidate. The loop always ends, since a finite list can only block finitely many numbers. The approach relies on the model's list following the user's additions, which it probably does through the rules presenter's change event, but that still has to be checked by adding two scripts without saving.

Only the starting name changes: Enabled, Script and TestData are assigned as before, and no existing script is written to. The comment in the handler speaks of a fixed name, so it has to change as well. Tests should pin down the plain name for an empty list and for a missing JavascriptValidation, "(2)" after one default-named script, the filled gap, the case-insensitive match, and the plain name when the new script is itself already in the list.

@@ -115,9 +115,10 @@
             try
             {
                 // The new script comes from the rules presenter and is filled in place: it is
-                // enabled and given a fixed name, the sample script and the sample test data.
+                // enabled and given a name not yet used in this validation, the sample script and
+                // the sample test data.
                 e.Object.Enabled = true;
-                e.Object.Name = "New Validation Script";
+                e.Object.Name = GetNewScriptName(e.Object);
                 e.Object.Script = GetSampleScript();
                 e.Object.TestData = GetSampleTestData();
             }
@@ -150,6 +151,35 @@
             // Each call yields a one-element list, so the debugger gets exactly one task
             // validation context for each input string.
             return new List<IJurassicJavascriptEngineContext>() { new TaskValidationJavascriptEngineContext(data) };
+        }
+
+        private string GetNewScriptName(JsScript newScript)
+        {
+            const string baseName = "New Validation Script";
+
+            // The new script may already be in the model's list, so it is skipped by reference
+            // and never collides with itself.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var rules = this._view.ValidationDetail?.JavascriptValidation?.ValidationRules;
+            if (rules != null)
+            {
+                foreach (var rule in rules)
+                {
+                    if (!ReferenceEquals(rule, newScript))
+                    {
+                        usedNames.Add(rule.Name);
+                    }
+                }
+            }
+
+            // The plain name is used when it is free, otherwise the lowest free number from 2 up.
+            var name = baseName;
+            for (var number = 2; usedNames.Contains(name); number++)
+            {
+                name = $"{baseName} ({number})";
+            }
+
+            return name;
         }
 
         private string GetSampleScript()
